When the footer loads and its preferred button is hidden or disabled, keyboard focus goes nowhere, even if another button was also flagged for default focus. Because the main flag starts out true, a page without a usable main button must also remember to clear it. Focus should pass to the next flagged button that can take it, so keyboard users get a sensible starting point.

OnLoaded walks four flags in the order main, left, middle, right, and the first true flag ends the search. It only asks whether a button is wanted, never whether that button can receive focus. WPF refuses keyboard focus to an element that is not visible, not enabled or not focusable, so Keyboard.Focus(mainButton) on a hidden button does nothing, and the else-if chain has already skipped the side buttons by then. IsDefaultFocusOnMain is initialised to true, which makes this easy to hit: setting a side flag alone is not enough.

Take a footer with IsDefaultFocusOnMain left at true, IsDefaultFocusOnSubLeft set to true and a hidden main button. Under the present lines the first condition is true, the call targets mainButton, and focus stays where it was. With the new condition mainButton is rejected, the left branch is tried, and subLeftButton gets focus if it is visible and enabled. If mainButton is visible and enabled, the same flags still send focus to mainButton, because the order of the checks is unchanged.

I keep the chain and join each flag with a readiness check on its own button. Clearing the main flag automatically whenever the main button is hidden would overwrite a value the caller owns, and would miss a button that is only disabled. Judging by what Keyboard.Focus returns is also tempting, but that result reflects where focus ended up, which focus handlers can influence, and not simply whether the button was eligible. Reading IsVisible, IsEnabled and Focusable before the call states the rule directly. A small static helper typed on UIElement keeps the three tests in one place, and all three properties exist at that level.

IsVisible rather than Visibility matters here, since it also accounts for a hidden parent. If the whole footer sits in a hidden area when it loads, every button is rejected and focus stays put. IsEnabled likewise covers a button whose command cannot execute at that moment, so a main button that is disabled at load and enabled later no longer keeps focus from a flagged side button. That is a visible difference for a page that sets both flags, and it is the intended one. The choice is still made only when Loaded is raised; I do not move focus again when a button changes state afterwards. A button without a flag is never chosen, so with only the main flag true and the main button unusable, nothing is focused, as today.

The comments on OnLoaded say a side flag works only if the main flag is false, which stops being true, so they need new wording, and the public main flag deserves a short remark about the fallback. Tests should pin down a usable main button winning over a flagged side button, a hidden and a disabled main button each yielding to the left one, an unusable left button yielding to a flagged middle one, and focus staying put when no flagged button is usable.

@@ -25,6 +25,8 @@
         #region properties
         /// <summary>
         /// フォーカス設定 Mainボタン
+        /// When the main button cannot take focus at load, the side-button focus flags are
+        /// consulted even if this stays true.
         /// </summary>
         public bool IsDefaultFocusOnMain { get; set; } = true;
 
@@ -543,29 +545,40 @@
 
         /// <summary>
         /// Applies the focus flags once per load in the fixed order main, left, middle, right and
-        /// stops at the first true one. IsDefaultFocusOnMain starts true, so a side flag takes
-        /// effect only if the main flag is set to false before Loaded. If all four flags are false,
+        /// stops at the first flagged button that can take focus. IsDefaultFocusOnMain starts true,
+        /// so a side flag takes effect only if the main flag is set to false before Loaded or the
+        /// main button is hidden or disabled at that moment. If no flagged button can take focus,
         /// focus is left where it was.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // デフォルトフォーカスが設定されるボタンを一つだけ　以下の優先順位で設定
-            if (IsDefaultFocusOnMain)
+            // フォーカスを受け取れないボタンは飛ばして次の候補へ進む
+            if (IsDefaultFocusOnMain && CanTakeFocus(mainButton))
             {
                 Keyboard.Focus(mainButton);
             }
-            else if (IsDefaultFocusOnSubLeft)
+            else if (IsDefaultFocusOnSubLeft && CanTakeFocus(subLeftButton))
             {
                 Keyboard.Focus(subLeftButton);
             }
-            else if (IsDefaultFocusOnSubMiddle)
+            else if (IsDefaultFocusOnSubMiddle && CanTakeFocus(subMiddleButton))
             {
                 Keyboard.Focus(subMiddleButton);
             }
-            else if (IsDefaultFocusOnSubRight)
+            else if (IsDefaultFocusOnSubRight && CanTakeFocus(subRightButton))
             {
                 Keyboard.Focus(subRightButton);
             }
+        }
+
+        /// <summary>
+        /// Tells whether WPF would accept keyboard focus on the element right now. IsVisible is
+        /// used instead of Visibility so that a hidden parent counts as well.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled && element.Focusable;
         }
         #endregion event callback
 
